A group layout whose rows or columns are numbered from 0 is laid out wrongly. Cells in row 0 end up on top of the cells in row 1, the same happens with column 0, and the group's width and height leave those cells out. Negative numbers behave the same way. Loading still accepts such a layout, so the form simply comes up with overlapping titles and entries. Every row and column should get its own space, in ascending order, and count towards the group's size. Layouts numbered from 1, with or without gaps, must look exactly as today.

The sizing method of the group works in stages. It equalises heights along each row and widths along each column, then adds up the offsets that turn those sizes into positions, and finally puts the entry controls into their cells. The first stage walks every key in the row and column dictionaries, so a cell in row 0 is measured like any other. The trouble is in the middle stage, which does not walk the keys at all. It counts from 1 up to the largest number seen and asks the dictionary about each value on the way.

That makes the numbering base part of the geometry. A row numbered 0 or lower is never reached by the counter, so its cells never have their Y assigned and its height is never added to the running total. The column loop has the same shape and the same hole for X and the width. The comment above the row loop even states this, but nothing in the layout fields says that numbers have to start at 1, and the loading side simply converts whatever integer stands there.

Take two rows numbered 0 and 1, with heights 20 and 30. Under the present lines the largest row is 1, so the loop runs once, for row 1, giving it Y 0 and leaving the total at 30. Row 0 is skipped, and on a freshly created cell its Y is still 0. Both rows therefore start at the same place, and Height becomes 30 although the rows need 50. With the rows taken from the sorted keys, row 0 gets Y 0, row 1 gets Y 20, and Height becomes 50.

Columns go wrong in the same way. With columns 0 and 1 of widths 100 and 80, the present Width is 80 and both columns begin at X 0; it should be 180, with column 1 beginning at 100. If row 0 is the only row, the present result is worse still: the largest row stays at its starting value of 0, the loop body never runs, and the group reports a height of 0. Because the entries are placed from the cell rectangles afterwards, the controls land on each other as well as the titles.

The natural fix is to let the dictionaries say which rows and columns exist, and to use the numbers only for order. I copy the keys of each dictionary into a list, sort it, and walk that list both for the size pass and for the offset pass. The two maximum variables then have no purpose and go away, and so do the lookups that ask whether a row or column is present, since every number in the list comes from the dictionary itself.

The code also suggests a smaller step, which is starting the counter at 0 instead of 1. That would mend the zero-based layout but leave negative numbers broken, and it would keep the idea that the method has to guess where numbering begins. Tracking a minimum next to the maximum would cover every case, yet it still steps through each unused number in between and needs more state than a sorted list. Rejecting numbers below 1 while loading is the other direction, but it would turn a layout that loads today into a failure, which helps nobody with such a layout.

Layouts numbered from 1 must not move, and they do not. The counter visits present rows in ascending order and ignores missing ones, and a sorted key list gives exactly that sequence. Rows 1 and 3 with heights 20 and 30 get Y 0 and 20 and a height of 50 both before and after. A gap still takes no space. Sorting before the size pass changes nothing there either, because each row's height and each column's width is worked out independently of the others.

An empty group is also unaffected: with no keys there is nothing to walk, and both totals stay at 0 as they do now. Reading the first cell of a row to get its height remains safe as long as a key always comes with at least one cell, and the present loop relies on that just as much. The lists are built afresh on each call, so repeated sizing cannot pick up stale numbers.

Three comments have to follow the behaviour. The summary of the sizing method speaks of rows and columns from 1 to the maximum, and the note above the row loop explains why low numbers get no offset; both would become false. I also want the summary of the layout format to say that the numbers only give the order, because that is where someone writing a layout looks.

A test should pin down a group with rows and columns 0 and 1, checking that no two cell rectangles share a position and that Width and Height equal the sums. Beside it belong a case with a negative row, and one numbered 1 and 3 whose offsets match today's. The board creates its groups with new GroupItem(this), and that construction stays as it is, so the only difference a caller can notice is the corrected geometry for layouts that use numbers below 1.

@@ -362,19 +362,20 @@
 
         /// <summary>
         /// First sets every cell in a row to the row's tallest height and every cell in a column to
-        /// the column's widest width. Then it adds up Y and X offsets over rows and columns 1 to
-        /// the maximum, skipping missing indices. Finally it positions the entries inside their
-        /// cells.
+        /// the column's widest width. Then it adds up Y and X offsets over the existing rows and
+        /// columns in ascending order, whatever number they start at. Finally it positions the
+        /// entries inside their cells.
         /// </summary>
         public override bool ComputerSize()
         {
             if (m_Board == null) { return false; }
             Graphics g = m_Board.CreateGraphics();
 
-            int maxRow = 0;
-            foreach (int row in m_RowDic.Keys)
-            {
-                if (row > maxRow) { maxRow = row; }
+            // The dictionary keeps no order, so the row numbers are sorted before stacking.
+            List<int> rows = new List<int>(m_RowDic.Keys);
+            rows.Sort();
+            foreach (int row in rows)
+            {
                 int maxHeight = 0;
                 foreach (GroupCell aCell in m_RowDic[row])
                 {
@@ -400,10 +401,10 @@
                     aCell.CellRect.Height = maxHeight;
                 }
             }
-            int maxCol = 0;
-            foreach (int col in m_ColDic.Keys)
-            {
-                if (col > maxCol) { maxCol = col; }
+            List<int> cols = new List<int>(m_ColDic.Keys);
+            cols.Sort();
+            foreach (int col in cols)
+            {
                 int maxWidth = 0;
                 foreach (GroupCell aCell in m_ColDic[col])
                 {
@@ -417,33 +418,27 @@
                 }
             }
             int maxY = 0;
-            // Counting starts at 1, so a row numbered 0 or below gets no offset and adds no
-            // height. Example: rows 1 and 3 with heights 20 and 30 get Y values 0 and 20, and
-            // Height becomes 50.
-            for (int i = 1; i <= maxRow; i++)
-            {
-                if (m_RowDic.ContainsKey(i))
-                {
-                    foreach (GroupCell aCell in m_RowDic[i])
-                    {
-                        aCell.CellRect.Y = maxY;
-                    }
-                    // The first cell stands for the whole row because every cell in it was given
-                    // the same height.
-                    maxY += m_RowDic[i][0].CellRect.Height;
-                }
+            // Row numbers only give the order, and a gap between them takes no space. Example:
+            // rows 1 and 3 with heights 20 and 30 get Y values 0 and 20, and Height becomes 50;
+            // rows 0 and 1 with the same heights give the same result.
+            foreach (int row in rows)
+            {
+                foreach (GroupCell aCell in m_RowDic[row])
+                {
+                    aCell.CellRect.Y = maxY;
+                }
+                // The first cell stands for the whole row because every cell in it was given
+                // the same height.
+                maxY += m_RowDic[row][0].CellRect.Height;
             }
             int maxX = 0;
-            for (int i = 1; i <= maxCol; i++)
-            {
-                if (m_ColDic.ContainsKey(i))
-                {
-                    foreach (GroupCell aCell in m_ColDic[i])
-                    {
-                        aCell.CellRect.X = maxX;
-                    }
-                    maxX += m_ColDic[i][0].CellRect.Width;
-                }
+            foreach (int col in cols)
+            {
+                foreach (GroupCell aCell in m_ColDic[col])
+                {
+                    aCell.CellRect.X = maxX;
+                }
+                maxX += m_ColDic[col][0].CellRect.Width;
             }
             Width = maxX;
             Height = maxY;
@@ -518,7 +513,8 @@
         /// <summary>
         /// After X (first two characters skipped), Y and ShowMode, the fields repeat in groups of
         /// six: row, col, title, key, colour name and font size. For example, "1,1,Name,K1,," adds
-        /// a black cell at FONT_SIZE.
+        /// a black cell at FONT_SIZE. Row and col numbers only give the order of the cells, so a
+        /// layout may count from 0 as well as from 1.
         /// </summary>
         public override bool LoadLayout(string layout)
         {
